The level selection screen opens with an empty detail area, so the player must click a level before seeing anything. Coming back from ship selection also forgets the level just chosen. The screen should open on that level if it is in this list, otherwise on the first unlocked level.

Today `Initialize` builds one menu button per level and then calls `SetLevelGUI(string.Empty)`. Because an empty name returns at once, the right side of the screen stays blank until `hClickOnThumb` fires. `hClickOkPlay` already stores the picked level in `SyderRetroLogicState_Game.LEVELNAME`, and this view is probably entered again through `logic.Back` from ship selection. So the program already knows which level the player was on, but the screen does not use it.

The loop that creates the buttons already visits every level name in this folder. It is the natural place to choose the initial level, with no extra pass over `fileList`. Each name is matched against `SyderRetroLogicState_Game.LEVELNAME`, and I also record the first name for which `SyderRetroStats.Self.IsLocked` is false. After the loop, the remembered level wins and the first unlocked one is the fallback. The result goes to `SetLevelGUI`. I prefer this to always showing the first unlocked level, because a player returning from ship selection expects to land back on the level they chose. I also avoid storing a separate static in this view, because `LEVELNAME` already carries exactly that value.

Edge cases: `LEVELNAME` may be null or may name a level from another folder. In both cases no entry matches, and the first unlocked level is shown instead. If every level is locked and nothing matches, the choice stays `string.Empty` and the screen stays blank as it does today. A previously played level was unlocked when played, so it gets a Play button. The comment at the `SetLevelGUI` call claims nothing shows until a pick, so it has to be rewritten. A test should check three things: with `LEVELNAME` set to a level in the folder, that level's `levelGUI` appears on entry; with it unset, the first unlocked level's appears; with all locked, no `levelGUI` exists.

Example: the folder holds Level01 to Level05 and `LEVELNAME` is "Level03". Today the detail area is empty. With this change it shows Level03 with its Play button. Second example: `LEVELNAME` is null, Level01 is locked and Level02 is unlocked. Today the area is still empty, and with the change it shows Level02.

@@ -64,6 +64,11 @@
 			}
 			
 			List<MenuButton> levelList = new List<MenuButton>() ;
+			
+			// Level shown in the detail area on entry: the level last sent to the game if it is in
+			// this folder, else the first unlocked one.
+			string initialLevel = string.Empty;
+			string firstUnlocked = string.Empty;
             
             // In this second pass, titles come from each level file's text, and the level name is
             // passed with the button for hClickOnThumb.
@@ -75,14 +80,23 @@
 				MenuButton levelButton = MenuButton.create(title,hClickOnThumb,levelName);
                 
                 levelList.Add(levelButton);
+                
+                if(levelName == SyderRetroLogicState_Game.LEVELNAME)
+                    initialLevel = levelName;
+                else if(firstUnlocked == string.Empty && ! SyderRetroStats.Self.IsLocked(levelName))
+                    firstUnlocked = levelName;
             }
 			
 			levelList.Add(MenuButton.create(Localization.Self.Get("Menu_Back") , hBackNEWGUI));
 			
 			menu = TalriNoDefaultMenu.Create(Localization.Self.Get("GameMode_"+ SyderRetroDef.Self.GetLevelFolder()), levelList) ;
 			
-			// An empty name returns at once, so no detail area shows until a level is picked.
-			SetLevelGUI(string.Empty);
+			if(initialLevel == string.Empty)
+				initialLevel = firstUnlocked;
+			
+			// If no level was found, the name stays empty and no detail area shows until a level
+			// is picked.
+			SetLevelGUI(initialLevel);
             
 		}
 
